The SSH page moves work onto the UI thread in three places: after a login attempt, when a copy is confirmed and when copy progress arrives. Each place spells out the same dispatcher call with its own delegate wrapping. After a login this puts the steps that start the terminal two anonymous functions deep inside the connect code, where they are hard to read and easy to break. The hand-over to the UI thread should be stated once, and the steps after a login should read as a piece of their own. Behaviour, call order and the public methods must stay exactly as they are.

Three pieces of this control have to run on its own thread: what follows a login attempt, the confirmation of a copy, and the update of the progress bar. All three write out Dispatcher.Invoke(new Action(() => and close with a matching run of brackets. The repetition is small each time, but it is the same decision made three times, namely that the calling thread waits until the UI work has finished.

The login case is the worst of them. Inside the Task.Run lambda sits a second lambda that clears m_connecting, returns early when the login failed, and otherwise starts the terminal, applies the colours and sets the focus. The return in there leaves only the inner lambda, which takes a second look to see. Two threads share one block of text, and only the indentation tells which line belongs to which.

I want two things: one private method that takes an Action and runs it through the dispatcher, and one private method that holds the steps after a login. The background lambda then shrinks to the login itself and a single call that passes connected along. In FinishConnecting the early return is an ordinary return from a method, and the method reaches the terminal control through m_terminal. I keep the order of the steps, with m_connecting cleared first, so a failed attempt still allows another one.

I could instead call Dispatcher.Invoke with a bare lambda at each place and skip the shared method. That is shorter, but the choice to wait would still be repeated without a word about why. Switching to BeginInvoke is tempting for progress, yet it would change behaviour: the copying thread would no longer wait for the bar, and calls could pile up. The shared method receives a parameter of type Action, which is the same static type that new Action(...) has today, so the call resolves to the same Invoke overload.

I leave the bodies of ShowSCPDialog and SCPProgression as lambdas. They are only one level deep, they are the whole content of their methods, and moving them into further methods would add names without making anything clearer. Their signatures have to stay in any case: the terminal control calls ShowSCPDialog with a target and a note, and it binds SCPProgression to a delegate that passes two int values.

Some values show that nothing moves. Take SCPProgression(4096, 10000) with the bar's Maximum at 0 and both counters at 0. Today Maximum becomes 10000, m_TotalProcessed and m_lastProcessed become 4096, and the bar is given 4096. A following call with 8192 adds 4096 and gives it 8192. With the shared method the same statements run in the same order, so the results are identical. For a login that returns false, both forms set m_connecting to false and do nothing else; for true, both go on to start, ApplyColors and Focus.

There is an edge case I deliberately do not touch. If terminal.Connect() throws rather than returning false, the hand-over to the UI thread is never reached, so m_connecting is not cleared by it. That holds before and after, and changing it would be a behaviour decision that does not belong in a tidy-up. Exceptions raised inside the UI work keep travelling through the same Invoke call, with just one more frame in the stack trace, or two in the login case.

A test, if the control can be hosted in one, should pin down three points: a failed login leaves the terminal unstarted and permits a second attempt, a successful one starts the terminal before the colours are applied, and SCPProgression called from a background thread has updated the counters by the time it returns. The last one matters most, because it protects the waiting behaviour that now rests on a single line. The comment on the shared method should say so, so that nobody later makes it asynchronous without noticing who depends on it.

@@ -63,15 +63,21 @@
             Task.Run(() =>
             {
                 bool connected = terminal.Connect();
-                Dispatcher.Invoke(new Action(() =>
-                {
-                    m_connecting = false;
-                    if (!connected) return;
-                    terminal.start(terminal.TerminalPane.ConnectionTag);
-                    terminal.ApplyColors();
-                    terminal.TerminalPane.Focus();
-                }));
+                RunOnUiThread(() => FinishConnecting(connected));
             });
+        }
+
+        /// <summary>
+        /// Ends a login attempt on the UI thread: after a successful one the terminal starts,
+        /// takes its colours and gets the focus.
+        /// </summary>
+        private void FinishConnecting(bool connected)
+        {
+            m_connecting = false;
+            if (!connected) return;
+            m_terminal.start(m_terminal.TerminalPane.ConnectionTag);
+            m_terminal.ApplyColors();
+            m_terminal.TerminalPane.Focus();
         }
 
         /// <summary>
@@ -93,7 +99,7 @@
         /// </summary>
         public void ShowSCPDialog(string target, string note)
         {
-            Dispatcher.Invoke(new Action(() =>
+            RunOnUiThread(() =>
             {
                 string message = "Send " + FilesToSend.Count + " file(s) to " + target + "?";
                 if (note != null) message += "\n\n" + note;
@@ -109,7 +115,7 @@
                     FilesToSend.Clear();
                     m_terminal.StopSending();
                 }
-            }));
+            });
         }
 
         /// <summary>
@@ -117,13 +123,22 @@
         /// </summary>
         public void SCPProgression(int processed, int total)
         {
-            Dispatcher.Invoke(new Action(() =>
+            RunOnUiThread(() =>
             {
                 if (m_SCPProgress.Maximum == 0) m_SCPProgress.Maximum = total;
                 m_TotalProcessed += processed - m_lastProcessed;
                 m_lastProcessed = processed;
                 m_SCPProgress.Value = m_TotalProcessed;
-            }));
+            });
+        }
+
+        /// <summary>
+        /// Runs the action on the control's own thread. The caller waits until it is done, so
+        /// the terminal's background threads find its effects in place when they go on.
+        /// </summary>
+        private void RunOnUiThread(Action action)
+        {
+            Dispatcher.Invoke(action);
         }
 
         private void OnAbort(object sender, RoutedEventArgs e)
